The operation dispatchers accept modes 0 to 4 at their range check, but only modes 0, 1 and 2 have a helper behind them. A caller that forwards a strength setting of 3 or 4 therefore always ends in a LimitFault and has to know the real upper limit itself. Let callers of any of the eight dispatchers ask for modes 3 and 4 to be treated as mode 2, the highest one that works. This must be opt-in: calls written as they are today keep their results and exceptions, and modes below 0 or above 4 still throw IndexFault.

The awkward part is the gap between two limits on the same argument. The range check rejects a mode only when it is below 0 or above 4, while the dispatchers send just modes 0, 1 and 2 to a helper. The remark above the check in DispatchOperationOne says so outright: -1 or 5 throws IndexFault there, and 3 or 4 passes but has no case, so it throws LimitFault at the default. Two values are let through the first gate only to be refused at the second.

That matters because of what callers hand in. PixelFilter passes its strength straight through as the mode, and its alphaReady variable as the flag, for all eight operations. A strength is the sort of number that someone turns up until it stops, and here it stops with an exception at 3. A caller that would rather settle for the top working level has to carry the number 2 around on its own, although that limit belongs to the dispatchers.

I want that choice to sit with the dispatchers, as an optional last parameter named capMode that defaults to false. When it is true and the mode is 3 or 4, the mode becomes 2 before anything else happens. From there the method carries on exactly as if the caller had passed 2, with the same helper and the same flag value. I do not need a second route through the switch, and I do not need to know anything about what the helpers do with the pixels.

The simplest alternative is to give modes 3 and 4 a case of their own that runs the mode 2 helper for everybody. I reject it because it changes what an existing call gets: a caller that relies on LimitFault to notice an unsupported mode would silently receive output instead. Tightening the range check to stop at 2 is no better, since it would swap LimitFault for IndexFault and still not give anyone a usable result. The opt-in leaves both exceptions where they are.

The condition needs care. Writing it as any mode above 2 would be shorter, but it would also turn 5, or 5000, into 2 and hide a value that the range check is there to refuse. So I test for 3 and 4 by name. Those are precisely the values that the check lets through without a case behind them. Negative modes are not touched either, because capping is about the upper end, and a negative strength is more likely a mistake than a request for a high level.

Two inputs show the difference. Take valid sizes and pointers with mode 3 on DispatchOperationTwo. Under the present lines the value passes the range check and ends in LimitFault, and it still does so if capMode is left out. With capMode true, mode is 2 by the time the size checks start, so the call goes to p, the helper that the summary gives for mode 2, and the caller's flag ends up false. Now take mode 5 with capMode true: neither 3 nor 4 matches, the value stays 5, and the range check throws IndexFault just as it does now.

I put the capping at the very top of each method, ahead of the width check. It only reassigns a local copy of an argument, so it cannot throw and nobody outside can observe it by itself. A call with width 0, mode 4 and capMode true still fails on the width with IndexFault, as it does today without the option. Sitting next to the signature also makes it plain that every later use of mode in the method sees the capped value, including the range check and the switch.

The flag deserves a word, because it is the one output besides the pixels. Mode 0 is the only mode that leaves it true, and a capped call runs as mode 2, so it reports false. That is the honest answer: the helper that ran was not the one for the first mode. A caller that uses the flag to decide on later work, as the name alphaReady suggests, probably needs exactly that. I say so in the documentation of each dispatcher, so that nobody has to work it out from the switch.

All eight dispatchers have to gain the option together. Their calls share one shape, and an option that existed on only some of them would be a trap for whoever switches from one operation to another. I considered a small shared method for the capping, but the body is a single condition and an assignment, and these methods already spell out their own checks in full. Keeping it inline follows that habit and lets each dispatcher be read from top to bottom without a jump.

Compatibility rests on the default value. The existing calls pass six arguments, and an optional seventh after the ref parameter leaves them valid as they stand, with capMode false and the condition never met. The one thing that would stop compiling is code that converts one of these methods to a delegate with the six-parameter signature. The calls I know of in PixelFilter are all direct, so that is probably not a concern, but a quick search of the rest of the program should confirm it.

The remark above the range check in DispatchOperationOne needs to grow with this. Its description of 3 and 4 stays correct for the value that reaches that point, but a reader should learn there that capping has already happened and that -1 and 5 are refused either way. I also want a short comment at the first capping block saying why modes above 4 are left alone, because widening that condition is the tempting simplification.

Tests should pin the boundaries for each dispatcher. With capMode true, modes 3 and 4 should give the same target pixels as mode 2 on the same source, and should turn a flag that starts out true to false. Modes 0, 1 and 2 should behave the same with the option on or off, and -1 and 5 should throw IndexFault in both settings. With the option omitted, 3 and 4 should still throw LimitFault and leave the flag at its earlier value. Running these across all eight methods also guards against one dispatcher being missed.

@@ -5,8 +5,17 @@
 	/// helpers chosen by mode. Width and height must each be at least 1 and neither pointer may be
 	/// null, or an IndexFault is thrown before any helper runs.
 	/// </summary>
-	internal static unsafe void DispatchOperationOne(int width, int height, uint* source, uint* target, int mode, ref bool isFirstMode)
-	{
+	/// <remarks>
+	/// With capMode set, modes 3 and 4 run as mode 2, and so set the flag to false.
+	/// </remarks>
+	internal static unsafe void DispatchOperationOne(int width, int height, uint* source, uint* target, int mode, ref bool isFirstMode, bool capMode = false)
+	{
+		// Mode 2 is the highest mode with a helper. Modes above 4 are left alone on purpose, so
+		// that the range check below still refuses them.
+		if (capMode && (mode == 3 || mode == 4))
+		{
+			mode = 2;
+		}
 		if (width < 1)
 		{
 			throw new IndexFault();
@@ -24,8 +33,9 @@
 			throw new IndexFault();
 		}
 		// This range check and the switch below split bad modes between two exceptions: a mode of
-		// -1 or 5 throws IndexFault here, while 3 or 4 passes this check but has no case, so it
-		// throws LimitFault at the default.
+		// -1 or 5 throws IndexFault here, with or without capMode, while 3 or 4 passes this check
+		// but has no case, so it throws LimitFault at the default. With capMode set, 3 and 4 have
+		// already become 2 by this point.
 		if (mode < 0 || mode > 4)
 		{
 			throw new IndexFault();
@@ -55,8 +65,15 @@
 	/// Has the same checks and the same pattern of exceptions and flag values as
 	/// DispatchOperationOne, but sends modes 0, 1 and 2 to si, h and p.
 	/// </summary>
-	internal static unsafe void DispatchOperationTwo(int width, int height, uint* source, uint* target, int mode, ref bool isFirstMode)
-	{
+	/// <remarks>
+	/// With capMode set, modes 3 and 4 run as mode 2, and so set the flag to false.
+	/// </remarks>
+	internal static unsafe void DispatchOperationTwo(int width, int height, uint* source, uint* target, int mode, ref bool isFirstMode, bool capMode = false)
+	{
+		if (capMode && (mode == 3 || mode == 4))
+		{
+			mode = 2;
+		}
 		if (width < 1)
 		{
 			throw new IndexFault();
@@ -103,8 +120,15 @@
 	/// Follows the same steps as the other dispatchers, with a, i and q as the helpers for modes 0,
 	/// 1 and 2.
 	/// </summary>
-	internal static unsafe void DispatchOperationThree(int width, int height, uint* source, uint* target, int mode, ref bool isFirstMode)
-	{
+	/// <remarks>
+	/// With capMode set, modes 3 and 4 run as mode 2, and so set the flag to false.
+	/// </remarks>
+	internal static unsafe void DispatchOperationThree(int width, int height, uint* source, uint* target, int mode, ref bool isFirstMode, bool capMode = false)
+	{
+		if (capMode && (mode == 3 || mode == 4))
+		{
+			mode = 2;
+		}
 		if (width < 1)
 		{
 			throw new IndexFault();
@@ -149,8 +173,15 @@
 	/// Uses b, sj and r as the helpers for modes 0 to 2; its checks and flag rules match the
 	/// dispatchers above.
 	/// </summary>
-	internal static unsafe void DispatchOperationFour(int width, int height, uint* source, uint* target, int mode, ref bool isFirstMode)
-	{
+	/// <remarks>
+	/// With capMode set, modes 3 and 4 run as mode 2, and so set the flag to false.
+	/// </remarks>
+	internal static unsafe void DispatchOperationFour(int width, int height, uint* source, uint* target, int mode, ref bool isFirstMode, bool capMode = false)
+	{
+		if (capMode && (mode == 3 || mode == 4))
+		{
+			mode = 2;
+		}
 		if (width < 1)
 		{
 			throw new IndexFault();
@@ -196,8 +227,15 @@
 	/// Sends modes 0, 1 and 2 to c, k and s after the shared checks on size, pointers and mode
 	/// range.
 	/// </summary>
-	internal static unsafe void DispatchOperationFive(int width, int height, uint* source, uint* target, int mode, ref bool isFirstMode)
-	{
+	/// <remarks>
+	/// With capMode set, modes 3 and 4 run as mode 2, and so set the flag to false.
+	/// </remarks>
+	internal static unsafe void DispatchOperationFive(int width, int height, uint* source, uint* target, int mode, ref bool isFirstMode, bool capMode = false)
+	{
+		if (capMode && (mode == 3 || mode == 4))
+		{
+			mode = 2;
+		}
 		if (width < 1)
 		{
 			throw new IndexFault();
@@ -242,8 +280,15 @@
 	/// Sends modes 0, 1 and 2 to d, l and t; any mode that fails the checks leaves the flag
 	/// unchanged.
 	/// </summary>
-	internal static unsafe void DispatchOperationSix(int width, int height, uint* source, uint* target, int mode, ref bool isFirstMode)
-	{
+	/// <remarks>
+	/// With capMode set, modes 3 and 4 run as mode 2, and so set the flag to false.
+	/// </remarks>
+	internal static unsafe void DispatchOperationSix(int width, int height, uint* source, uint* target, int mode, ref bool isFirstMode, bool capMode = false)
+	{
+		if (capMode && (mode == 3 || mode == 4))
+		{
+			mode = 2;
+		}
 		if (width < 1)
 		{
 			throw new IndexFault();
@@ -286,8 +331,15 @@
 	/// <summary>
 	/// Sends modes 0, 1 and 2 to e, m and u after the same checks as the other dispatchers.
 	/// </summary>
-	internal static unsafe void DispatchOperationSeven(int width, int height, uint* source, uint* target, int mode, ref bool isFirstMode)
-	{
+	/// <remarks>
+	/// With capMode set, modes 3 and 4 run as mode 2, and so set the flag to false.
+	/// </remarks>
+	internal static unsafe void DispatchOperationSeven(int width, int height, uint* source, uint* target, int mode, ref bool isFirstMode, bool capMode = false)
+	{
+		if (capMode && (mode == 3 || mode == 4))
+		{
+			mode = 2;
+		}
 		if (width < 1)
 		{
 			throw new IndexFault();
@@ -330,8 +382,15 @@
 	/// <summary>
 	/// Sends modes 0, 1 and 2 to f, n and v, and sets the flag only for those three modes.
 	/// </summary>
-	internal static unsafe void DispatchOperationEight(int width, int height, uint* source, uint* target, int mode, ref bool isFirstMode)
-	{
+	/// <remarks>
+	/// With capMode set, modes 3 and 4 run as mode 2, and so set the flag to false.
+	/// </remarks>
+	internal static unsafe void DispatchOperationEight(int width, int height, uint* source, uint* target, int mode, ref bool isFirstMode, bool capMode = false)
+	{
+		if (capMode && (mode == 3 || mode == 4))
+		{
+			mode = 2;
+		}
 		if (width < 1)
 		{
 			throw new IndexFault();
